When the fire world interception scene starts on a map where Kiri or Erin is missing, or where Erin's entity is of the wrong kind, it dies with a bare null reference that explains nothing. It should fail before moving anyone, naming the map, the character and what was found instead.

Setup takes whatever Kiri.GetEntity() returns and goes on to write player.X without looking at it. For Erin it uses an "as" cast, so two different faults collapse into the same null: she has no entity at all, or she has one of another type. Nothing checks that null. It only hurts later, when Erin is placed at the 18 that the comment mentions, and by then player.X = 14 has already run. The resulting NullReferenceException says neither which character is at fault nor which map is loaded, although the likely culprit is the map data.

I want both lookups verified before the first position is written. A direct cast instead of "as" would report a wrong type, but it would let a null through and would not mention the map. Skipping a missing character quietly is worse, because the dialogue needs both of them. So I throw InvalidOperationException with MapFile in the text, and I keep the uncast entity long enough to say what it was. That exception type lives in System, which needs importing. The header comment also says Setup matches the other interception scenes line for line, which stops being true, so it has to be reworded.

Take Erin with no entity. Today player.X becomes 14 and then a null reference follows. With the checks, Kiri stays where she is and the message reads: Cannot set up the scene on map "erin-fire": expected an Erin entity but found no entity. If Erin resolves to a plain Entity, the cast gives the same null today, while the new message ends with that type's full name. A null Kiri gets her own message before Erin is even looked up.

When both entities are right, the same player and erin values reach the positioning code. The one difference a caller could notice is the exception type on a broken map; I should check that nothing catches NullReferenceException around Setup, though that is unlikely. It also remains to be checked whether GetEntity can itself throw for an absent character, in which case that error still surfaces first. Tests should pin down the three failing cases, the map name in each message, and that Kiri's X is untouched when Erin is the one at fault.

@@ -2,9 +2,11 @@
  * Stages Erin's interception of Kiri in the fire world on the "erin-fire" map, then hands control
  * back to the level. Setup positions both characters, pacifies Erin, hides Kiri's minion and
  * starts the looping Kiri theme. Script yields the seven-line Sequence1 dialogue, and OnFinish
- * re-enters the current level. Setup and OnFinish match the other Erin interception scenes line
- * for line; only the map, the localization label and the lines differ.
+ * re-enters the current level. Setup stages the characters as the other Erin interception scenes
+ * do, but first checks that both are present and throws if one is not. OnFinish matches those
+ * scenes; beyond that only the map, the localization label and the lines differ.
  */
+using System;
 using System.Collections.Generic;
 using Franca.Localization;
 using RalsaFen.Dialogue;
@@ -24,7 +26,17 @@
         public override void Setup()
         {
             Entity player = Kiri.GetEntity();
-            RalsaFen.Entities.Erin erin = Erin.GetEntity() as RalsaFen.Entities.Erin;
+            if (player == null)
+                throw new InvalidOperationException($"Cannot set up the scene on map \"{MapFile}\": Kiri has no entity.");
+            Entity erinEntity = Erin.GetEntity();
+            RalsaFen.Entities.Erin erin = erinEntity as RalsaFen.Entities.Erin;
+            // Checked before anyone is moved, so a broken map does not leave the scene half staged.
+            if (erin == null)
+            {
+                string found = erinEntity == null ? "no entity" : erinEntity.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Cannot set up the scene on map \"{MapFile}\": expected an Erin entity but found {found}.");
+            }
             // Kiri stands at 14 and Erin at 18, four units apart with Kiri on the lower-X side.
             // This is the same spacing the other Erin scenes use.
             player.X = 14;
